When a batch interchange is read, the header check accepts any text whose first three characters are STX. A segment with a longer tag, such as STXA or STX1, therefore passes as the interchange header and is handed to the parser, although the check is meant to insist on the exact STX tag. Such text should be refused up front with the existing error 1099 and its existing message, so that a wrong first segment is reported as a missing header and not read as one. Headers that really open with the STX tag must keep working as they do now.

The check at the top of ParseHeader is a plain text.StartsWith("STX") with ordinal comparison. The comment above it promises more than that: it says the header text must begin with the exact STX tag, or error 1099 is thrown before any parsing. An ordinal prefix test settles case and culture questions, but it says nothing about where the tag ends. The text only has to share its first three characters with the tag, so the comment and the code disagree, and I take the comment as the intent.

Take "STXA=1+2'" as input. Today StartsWith returns true, the throw is skipped, and the text goes on to the private parser, whose last entry comes back as the header group. With the fix, the character at index 3 is 'A', a letter, so the tag is longer than STX and the caller gets the EngineException with number 1099. "STX=ANA:1+SENDER'" has '=' at index 3, which is neither letter nor digit, so it passes the check both before and after.

It matters because the whole point of the check is to stop before parsing. What the parser makes of a segment with a foreign tag is something I would have to check there. It probably either fails with a less direct error or yields a header group filled with values that belong to some other segment. Neither helps someone trying to find out why their interchange is wrong, while error 1099 says plainly that the STX segment could not be located.

The obvious stricter choice is to demand '=' straight after the tag. I decide against it. The comment just below the check says that parsing uses whatever delimiters were left in the work buffer, so the character after the tag need not be the same in every case, and hard-wiring one here would tie the check to a single setting. Asking the work buffer for its separator is also possible in principle, but then a buffer in an unexpected state would turn good headers away with a message about encoding. Asking only whether the tag carries on, that is whether a letter or digit follows, answers the real question and does not depend on the delimiters at all.

Text that consists of nothing but "STX" needs its own decision, because there is no fourth character to look at. It passes today, and I keep it that way: the tag is complete, and whether a header without any elements is acceptable is a matter for the parser. The length comparison also keeps the index access safe. The same goes for a blank or a line break after the tag. Neither extends the tag, so such text still reaches the parser just as it does now. Text shorter than the tag already fails the prefix test, so it never gets as far as the index.

I put the test into a small private static method that takes the text and the tag, so the condition in ParseHeader reads as what it means and the boundary rule has one place for its explanation. The ordinal comparison moves there unchanged. The exception, its number and its message stay as they are, and the throw still comes before the parser is touched.

EdiDocumentBuilder, EdiSchemaLoop and EdiWriter2 each create a BatchFormat, and nothing about construction or signatures changes for them. The one difference a caller can notice is that CreateRecord now throws 1099 for a longer tag that used to slip through. I state that in a summary on CreateRecord and in the description at the top of the class, and I correct the comment over the check so that it describes the whole-tag rule.

A test should pin down both sides of the boundary through CreateRecord. "STXA=1+2'" and "STX1=1'" must throw with number 1099, and so must lower-case "stx=", which is already refused by the ordinal comparison. A normal "STX=" header must still return its group, and a bare "STX" must not be stopped by this check.

@@ -3,7 +3,9 @@
  * definitions and whose delimiters are fixed by ResetBuffer rather than read from the data. The
  * constructor defines those four segments once, and CreateNode returns the same instances
  * afterwards, so the Write methods and the header parser share one definition per tag.
- * CreateRecord runs the STX header text through a private SchemaParser2 using the work buffer's
+ * CreateRecord first makes sure that the header text opens with the whole STX tag, and not merely
+ * with a longer tag that shares those letters. It then runs the text through a private
+ * SchemaParser2 using the work buffer's
  * delimiters. ClearRecord takes a value out of MHD groups and stores it through SetText.
  */
 using Ibe200.Database;
@@ -74,6 +76,10 @@
 public override string GetSignature() {
 return "";
 }
+/// <summary>
+/// Reads the interchange header. Text that does not open with the complete STX tag is refused with
+/// error 1099; this includes text whose first tag is longer and only starts with STX.
+/// </summary>
 public override SegmentGroup CreateRecord(ParseContext context,string text) {
 return ParseHeader(context,text);
 }
@@ -119,9 +125,9 @@
 public override void FinishRecord(SegmentGroup group) {
 }
 private SegmentGroup ParseHeader(ParseContext context,string text) {
-// This is an ordinal check, so the header text must begin with the exact STX tag, or error 1099 is
-// thrown before any parsing.
-if(!text.StartsWith("STX",System.StringComparison.Ordinal)) {
+// The header text must begin with the exact STX tag, or error 1099 is thrown before any parsing.
+// A longer tag such as STXA is another segment and is refused in the same way.
+if(!OpensWithTag(text,"STX")) {
 throw new EngineException(1099,"Could not locate STX segment. Make sure the Encoding set matches the document encoding.");
 }
 // The work buffer itself is handed to the parser, not a copy, so parsing uses whatever delimiters
@@ -135,6 +141,24 @@
 parser.ParseText(context,text);
 parser.Flush();
 return parser.GetLastEntry();
+}
+/// <summary>
+/// Tells whether the text opens with the given tag as a whole. Sharing the first letters with a
+/// longer tag is not enough.
+/// </summary>
+private static bool OpensWithTag(string text,string tag) {
+// The comparison is ordinal, so case and culture rules never make a different tag match.
+if(!text.StartsWith(tag,System.StringComparison.Ordinal)) {
+return false;
+}
+// Nothing follows the tag, so it is complete; judging a header without elements is left to the
+// parser.
+if(text.Length==tag.Length) {
+return true;
+}
+// Only a letter or digit carries the tag on. The separator itself is not compared, because the
+// delimiters in use come from the work buffer.
+return !char.IsLetterOrDigit(text[tag.Length]);
 }
 private void DefineSegment(string tag,SegmentNode segment) {
 segment.SetName(tag);
